The view test that expects Destroy to give up on a busy lock only works if the helper thread has already taken the lock after a fixed 50 ms pause and still holds it when Destroy runs. On a loaded machine either can fail, and the test then goes red although the view is correct. The test should not depend on thread scheduling, and its checks should stay as strict.

The test starts a thread that takes the view's lock, sleeps 300 ms and releases it, while the main thread sleeps 50 ms and then calls Destroy. Nothing connects the two threads except those numbers. The check that the handle stays 7 is only meaningful if the lock is held by the other thread for the whole of Destroy's wait, which is limited by an AccessTimeout of 50.

There are two ways to lose that. If the holder is first scheduled after 80 ms, Destroy runs at about 50 ms, finds the lock free and most likely clears the handle, so the test reads 0 where it expects 7. If instead the main thread is held up and wakes after 320 ms, the holder has probably already released the lock, with the same result. With ideal scheduling the order is right, which is why the weakness is easy to overlook. Longer sleeps would only make it rarer and the test slower, so I want the holder to announce that it owns the lock, and to keep it until the test has finished looking.

ReleaseMutex has to run on the thread that took the mutex, so the main thread cannot simply release it. I put the thread and two events into a small disposable helper, LockHolder. Its constructor returns only once the lock is taken, and its Dispose signals the thread and joins it. In the late-start example the constructor just waits out the 80 ms, and Destroy then meets a held lock and times out after its 50. In the other example a 320 ms stall on the main thread no longer matters, because the holder is still waiting for the signal. A using block also means a failing assertion still releases the lock and ends the thread, whereas today the Join is skipped in that case.

One property of the present code is worth keeping. If Destroy ever ignored its timeout, the holder would still let go after 300 ms and the test would fail rather than hang. Holding purely until Dispose would lose that, since Dispose could not run while Destroy was blocked. So the holder's wait for the signal is capped at 5000 ms. That brings a clock back in, but only as a safety net a hundred times longer than the view's own timeout, and a normal run never reaches it.

The assertions themselves do not change: the handle must still be 7 and LastError must still mention "in use" while the lock is held. The part after it, where Dispose runs on a free lock, is still safe, because leaving the block joins the holder first. The test should also get shorter, as neither fixed sleep remains.

@@ -70,6 +70,34 @@
 			public Mutex Lock { get { return m_Lock; } }
 		}
 
+		/// <summary>
+		/// Owns a mutex on a thread of its own, from the end of the constructor until Dispose.
+		/// ReleaseMutex has to run on the thread that took the mutex, so Dispose only signals it.
+		/// </summary>
+		class LockHolder : IDisposable
+		{
+			readonly ManualResetEvent m_xHeld = new ManualResetEvent(false);
+			readonly ManualResetEvent m_xRelease = new ManualResetEvent(false);
+			readonly Thread m_xThread;
+
+			public LockHolder(Mutex xLock)
+			{
+				// The wait is capped, so that a caller which blocks on the mutex for good makes its
+				// test fail instead of hang.
+				m_xThread = new Thread(() => { xLock.WaitOne(); m_xHeld.Set(); m_xRelease.WaitOne(5000); xLock.ReleaseMutex(); });
+				m_xThread.Start();
+				m_xHeld.WaitOne();
+			}
+
+			public void Dispose()
+			{
+				m_xRelease.Set();
+				m_xThread.Join();
+				m_xHeld.Dispose();
+				m_xRelease.Dispose();
+			}
+		}
+
 		static TestViewCtrl NewViewCtrl()
 		{
 			// At 200 by 200 pixels the view's centre is at pixel 100,100, and the coordinates in
@@ -140,16 +168,14 @@
 		public void View_Destroy_WaitsForTheLock_AndReportsAnUnknownView()
 		{
 			TestView xView = new TestView(7) { AccessTimeout = 50 };
-			// The main thread sleeps so the holder owns the mutex first and keeps it for 300 ms.
-			// Destroy gives up after the 50 ms AccessTimeout, so the handle stays 7. ReleaseMutex
-			// has to run on the thread that took the mutex.
-			Thread xHolder = new Thread(() => { xView.Lock.WaitOne(); Thread.Sleep(300); xView.Lock.ReleaseMutex(); });
-			xHolder.Start();
-			Thread.Sleep(50);
-			xView.Destroy();
-			Assert.Equal(7, xView.Handle);
-			Assert.Contains("in use", xView.LastError);
-			xHolder.Join();
+			// Another thread owns the mutex for the whole block. Destroy gives up after the 50 ms
+			// AccessTimeout, so the handle stays 7.
+			using (new LockHolder(xView.Lock))
+			{
+				xView.Destroy();
+				Assert.Equal(7, xView.Handle);
+				Assert.Contains("in use", xView.LastError);
+			}
 
 			// Once the lock is free, Dispose clears the handle. The engine never knew handle 7, so
 			// LastError reports that it does not exist.
